Picking an easing type has no effect on how a tween moves. Apart from None, every type in CurveDB gives the same elastic-out motion, so a tween set to CubicOut wobbles, BackIn never pulls back, and ElasticIn springs at the end instead of the start. Each type should give the motion its name promises: back easings overshoot on the proper side, cubic ones move smoothly with no bounce, and strong ones are a steeper version of cubic. ElasticOut must look exactly as it does today. Existing tweens that use the other types will visibly change, which is intended.

Seven of the eight real easing types are placeholders. ElasticIn, BackIn, BackOut, CubicInOut, CubicOut, StrongOut and StrongIn each have a body that only returns ElasticOut(), and the comment above ElasticIn says so openly. The names promise distinct motion, but only one shape exists. Nothing fails or warns, so whoever picks a type simply gets the wrong animation.

This matters because the type is a choice made outside this class. UIETween has a public CurveType field and assigns CurveDB.GetCurve(action.CurveType) ?? action.Curve to the tween. Since a non-None type yields a curve, the fallback to the custom curve does not step in to hide the problem. A tween set to CubicOut gets the elastic wobble, and the only escape is probably to choose None and draw a curve by hand.

The fix belongs in the individual builder methods. They already have the right names and the right return type, so giving each one a real body leaves the public surface and the enum alone. CurveType values that have been saved in scenes, if there are any, keep their meaning. What changes is the shape handed back, which is the whole point.

The next question is how to express the shapes. An AnimationCurve interpolates between keys with a cubic Hermite segment defined by the two values and the two slopes facing each other. Any cubic polynomial is therefore reproduced exactly, up to float rounding, by giving its value and slope at the ends. Cubic and back easings are both cubic polynomials, so they need no dense sampling at all, just a few keys with the correct tangents.

CubicOut is 1 - (1 - t)^3, which leaves 0 with slope 3 and arrives at 1 with slope 0. Two keys describe it. CubicInOut is two cubic halves meeting at (0.5, 0.5) with slope 3, flat at both outer ends, so it takes three keys. As a check, the CubicOut segment at time 0.5 gives 0.5 + 3/8 = 0.875, which is 1 - 0.5^3. At 0.25 CubicInOut gives 0.25 - 0.1875 = 0.0625, matching 4t^3.

BackOut needs an overshoot amount. I use the customary 1.70158, which carries the curve about 10 percent past its target, and I give it a named constant because a bare 4.70158 as a slope would be baffling. The starting slope works out to the overshoot plus 3, and the final slope is 0. At time 0.5 this gives 0.5 + 4.70158/8, roughly 1.0877, so the value is already beyond 1 and then settles back.

Strong has no single agreed definition, so I have to pick one. A fifth power is a common reading and is clearly steeper than cubic, which makes it a useful separate choice. It is not a cubic polynomial, so two keys cannot hold it. I key it at every quarter with the exact value and slope: at 0.25 the value is 0.7626953125 and the slope 1.58203125, and at 0.5 they are 0.96875 and 0.3125.

Between those keys the result is an approximation. The largest error falls in the first quarter: at time 0.125 the segment gives about 0.4882 where the formula gives about 0.4871. There is also a slight rise above 1 in the last quarter, about 0.0001, because the fifth power flattens faster than a cubic segment can follow. Neither is noticeable in a tween, and more keys would buy precision nobody can see. With only a middle key the rise would be around 0.004, which is why I keep the one at 0.75.

The In variants are the Out variants rotated half a turn about (0.5, 0.5): a key at time t with value v moves to 1 - t and 1 - v. The slope keeps its sign, since both axes flip, but what was the incoming side becomes the outgoing side, so the two tangents must trade places. Every key in these curves has equal tangents, so a missed swap would go unnoticed today, yet it would break the first time someone adds a key with a corner.

I prefer one small mirroring helper to writing out separate key lists for ElasticIn, BackIn and StrongIn. The elastic shape is a hand-tuned list of literals with no formula behind it, and a second copy with everything subtracted from one would be easy to get wrong and easy to let drift. The price is that retuning ElasticOut now also retunes ElasticIn, so a comment beside those keys should say so.

Taking ElasticIn as the worked example, the elastic list has a key at time 0.2695788 with value 1.060646, its first spring past the target. Today ElasticIn hands back that very key. Mirrored, it sits at about 0.7304 with value about -0.0606, so the curve dips below the start late in the tween and then shoots up to the end. The source's first key has value 0.001610279, so ElasticIn ends at about 0.99839 and not precisely at 1. I keep that tiny offset, because correcting it would mean touching ElasticOut's keys, and ElasticOut has to stay as it is.

For the tangent mode, the new literal keys all use 0, as the middle elastic keys do, since their slopes are chosen deliberately. The elastic end keys use 10, and the mirror passes on whatever mode each key has. Adding the mirrored keys in reverse time order is safe because AddKey puts keys in time order. Building one curve from another allocates a short-lived extra curve, but each type is built once and then shared, so that cost is negligible.

The comment claiming that every type shares the elastic-out shape becomes false and has to go. In its place each builder gets a short description of its formula or its relation to its counterpart, since raw key numbers do not explain themselves. It is still worth checking whether any existing screen uses one of these types and was tuned by eye around the wobble, because its timing may now feel different.

A test should fetch each type and evaluate it. CubicOut at 0.5 should be 0.875 and CubicInOut at 0.25 should be 0.0625. BackOut should exceed 1 at 0.5, and BackIn should be its mirror, about -0.0877. StrongOut at 0.5 should be 0.96875 and StrongIn 0.03125. For each of the three mirrored pairs, the In value at t plus the Out value at 1 - t should be 1 within a small tolerance across a range of times. Finally, ElasticOut's keys should be pinned to their current numbers.

@@ -27,6 +27,11 @@
     private static Dictionary<Type, AnimationCurve> curves = new Dictionary<Type, AnimationCurve>();
 
     /// <summary>
+    /// How hard the back easings pull past their target. This value overshoots by about 10 percent.
+    /// </summary>
+    private const float BackOvershoot = 1.70158f;
+
+    /// <summary>
     /// Returns null for None, and None is never cached. Every other type is built once and then
     /// shared, so callers must not modify the returned curve.
     /// </summary>
@@ -77,16 +82,18 @@
     }
     
     /// <summary>
-    /// Every type except None currently returns the same elastic-out shape.
+    /// The mirror image of ElasticOut: it wobbles around the start, then springs to the end.
     /// </summary>
     private static AnimationCurve ElasticIn()
     {
-        return (ElasticOut());
+        return (Reverse(ElasticOut()));
     }
 
     private static AnimationCurve ElasticOut()
     {
         AnimationCurve curve = new AnimationCurve();
+        // These keys are tuned by hand and follow no formula.
+        // ElasticIn is derived from them, so a change here alters both types.
         // The end keys pass 10 as the tangent mode, while the middle keys use 0.
         curve.AddKey(CreateKeyframe(0.0f, 0.001610279f, 3.928483f, 3.928483f, 10));
         curve.AddKey(CreateKeyframe(0.2695788f, 1.060646f, 0.0f, 0.0f, 0));
@@ -98,34 +105,72 @@
         return (curve);
     }
 
+    /// <summary>
+    /// The mirror image of BackOut: it dips below the start before moving to the end.
+    /// </summary>
     private static AnimationCurve BackIn()
     {
-        return (ElasticOut());
-    }
-
+        return (Reverse(BackOut()));
+    }
+
+    /// <summary>
+    /// 1 + (s + 1) * (t - 1)^3 + s * (t - 1)^2, where s is BackOvershoot.
+    /// A curve segment is itself a cubic, so the end values and slopes describe it fully.
+    /// </summary>
     private static AnimationCurve BackOut()
     {
-        return (ElasticOut());
-    }
-
+        // The slope of the formula at t = 0.
+        float startSlope = BackOvershoot + 3.0f;
+        AnimationCurve curve = new AnimationCurve();
+        curve.AddKey(CreateKeyframe(0.0f, 0.0f, startSlope, startSlope, 0));
+        curve.AddKey(CreateKeyframe(1.0f, 1.0f, 0.0f, 0.0f, 0));
+        return (curve);
+    }
+
+    /// <summary>
+    /// 4 * t^3 up to the middle, then the same shape mirrored. Flat at both ends.
+    /// </summary>
     private static AnimationCurve CubicInOut()
     {
-        return (ElasticOut());
-    }
-
+        AnimationCurve curve = new AnimationCurve();
+        curve.AddKey(CreateKeyframe(0.0f, 0.0f, 0.0f, 0.0f, 0));
+        curve.AddKey(CreateKeyframe(0.5f, 0.5f, 3.0f, 3.0f, 0));
+        curve.AddKey(CreateKeyframe(1.0f, 1.0f, 0.0f, 0.0f, 0));
+        return (curve);
+    }
+
+    /// <summary>
+    /// 1 - (1 - t)^3. Starts with slope 3 and comes to rest at the end.
+    /// </summary>
     private static AnimationCurve CubicOut()
     {
-        return (ElasticOut());
-    }
-
+        AnimationCurve curve = new AnimationCurve();
+        curve.AddKey(CreateKeyframe(0.0f, 0.0f, 3.0f, 3.0f, 0));
+        curve.AddKey(CreateKeyframe(1.0f, 1.0f, 0.0f, 0.0f, 0));
+        return (curve);
+    }
+
+    /// <summary>
+    /// 1 - (1 - t)^5. This is not a cubic, so it is keyed at every quarter with the exact value
+    /// and slope. Between the keys it stays within about 0.001 of the formula.
+    /// </summary>
     private static AnimationCurve StrongOut()
     {
-        return (ElasticOut());
-    }
-
+        AnimationCurve curve = new AnimationCurve();
+        curve.AddKey(CreateKeyframe(0.0f, 0.0f, 5.0f, 5.0f, 0));
+        curve.AddKey(CreateKeyframe(0.25f, 0.7626953125f, 1.58203125f, 1.58203125f, 0));
+        curve.AddKey(CreateKeyframe(0.5f, 0.96875f, 0.3125f, 0.3125f, 0));
+        curve.AddKey(CreateKeyframe(0.75f, 0.9990234375f, 0.01953125f, 0.01953125f, 0));
+        curve.AddKey(CreateKeyframe(1.0f, 1.0f, 0.0f, 0.0f, 0));
+        return (curve);
+    }
+
+    /// <summary>
+    /// The mirror image of StrongOut: a slow start with a steep finish.
+    /// </summary>
     private static AnimationCurve StrongIn()
     {
-        return (ElasticOut());
+        return (Reverse(StrongOut()));
     }
 
     /// <summary>
@@ -142,4 +187,25 @@
         key.tangentMode = mode;
         return (key);
     }
+
+    /// <summary>
+    /// Builds the "in" counterpart of an "out" curve by rotating it half a turn about (0.5, 0.5).
+    /// Slopes survive the rotation, but the left and right tangents of each key trade places.
+    /// The source curve is left untouched.
+    /// </summary>
+    private static AnimationCurve Reverse(AnimationCurve source)
+    {
+        AnimationCurve curve = new AnimationCurve();
+        // AddKey sorts by time, so the keys can be visited in their original order.
+        foreach (Keyframe key in source.keys)
+        {
+            curve.AddKey(CreateKeyframe(
+                1.0f - key.time,
+                1.0f - key.value,
+                key.outTangent,
+                key.inTangent,
+                key.tangentMode));
+        }
+        return (curve);
+    }
 }
